The main menu header reads the saved rank and progress only once, when the scene starts. If the player ranks up or gains progress while the menu stays loaded (after coming back from the settings panel, or when the header is re-enabled), the rank text, the shared rank value and the progress bar stay stale until the scene reloads. The header should pick up the saved values whenever it is shown again, and other objects should be able to ask it to refresh. Changes to the bar should fill in visibly over a short, adjustable time instead of jumping.

Right now `Start` does all of the header's data work inline. It seeds "current_rank" with 1 if the key is missing, copies the rank into `game_data.Instance.player_rank`, writes it to `player_rank.text`, and sets `rank_bar.fillAmount` straight from `PlayerPrefs.GetFloat("percentage")`. Nothing reads those keys again. `back_of_settings_pressed` only notifies the tutorial manager and swaps the two panels, so the header keeps showing whatever was true when the scene loaded.

So the real gap is that the header has no way to refresh. Its job is to show the saved rank and progress, and it can only do that once. Any progress that reaches PlayerPrefs while the menu is alive never shows up, and neither does a rank change.

I want one place that reads the saved progress and applies it. `Start` calls it to fill the header at once. A public, parameterless `refresh_header` calls it with animation turned on. Keeping that method parameterless matters, because this codebase talks between objects with `SendMessage("name")`, the way it already reaches "buy_remove_ads", "start_ad" and the tutorial steps. A bool argument would make it awkward to reach that way. The shared worker is a private `apply_saved_progress(bool animate)`. It still seeds "current_rank" when the key is missing, so its comment about never getting GetInt's fallback of 0 stays true. It now reads the rank once into a local rather than calling `GetInt` twice.

The refresh is triggered from three places. `OnEnable` covers the header being switched back on. `back_of_settings_pressed` covers the return to the main panel, which is the most likely moment for the data to have changed while the menu was up. The public method covers anything else that wants to push an update. There is a trap with `OnEnable`, though: Unity runs it before `Start`. The program adds this component at runtime with `AddComponent<header_panel>()` and then presumably wires up its fields afterwards. A refresh inside that first `OnEnable` would hit unassigned `Text` and `Image` fields. A private `has_started` flag, set at the very end of `Start`, keeps `OnEnable` quiet until the first fill has happened. `Start` still does the same work, though the name is now set after the rank and bar, and the ads lookup is untouched.

To make changes readable I add a small animation instead of snapping the bar. `apply_saved_progress` stores the goal in `target_fill`, and `Update` moves `rank_bar.fillAmount` toward it with `Mathf.MoveTowards`. The step is `Time.deltaTime / rank_bar_fill_time`, so the public field `rank_bar_fill_time` (default 0.5) is the time a full-length sweep takes. A shorter change takes proportionally less time. If a designer sets that field to zero or below, dividing by it would be wrong, so in that case `Update` just assigns the target directly.

`MoveTowards` returns the exact target once it is within one step, so the equality check in `Update` stops doing work after the bar arrives. That only holds if the target is reachable. `Image.fillAmount` is probably clamped to 0..1 by the engine, so a stored "percentage" of 1.5 would leave the bar at 1 while the target stays at 1.5, and `Update` would write to it every frame forever. Clamping the target with `Mathf.Clamp01` avoids that. It does not change what the player sees today, because the displayed bar already ends up in that range.

I considered always animating from the current fill, but a rank-up would then look wrong. The progress for a new rank is probably lower than the old one, so the bar would drain backwards. When the refreshed rank is higher than the rank last shown (`shown_rank`), I reset the bar to 0 first so it fills up for the new rank. When the rank stays the same or drops, for example after a reset, the bar simply moves from where it is toward the new target. The first call from `Start` passes `animate` as false. It sets the fill directly, and `shown_rank` picks up the starting rank. So the opening frame looks exactly as it does today, with no sweep up from empty on every scene load.

An example with the same rank: the scene opens with rank 2 and "percentage" at 0.4. Today and afterwards, the bar shows 0.4 immediately. The player gains progress and 0.7 is saved, then they leave settings. Today the bar stays at 0.4 until the next scene load. With the change, `back_of_settings_pressed` refreshes, `target_fill` becomes 0.7, and the bar travels the 0.3 difference in about 0.15 seconds at the default fill time.

An example with a rank-up: the saved rank goes from 3 to 4 and "percentage" to 0.1. Today the header keeps showing "3" and the old bar, and `game_data.Instance.player_rank` also stays "3". With the change, a refresh sets the text and the shared value to "4", drops the bar to 0 and fills it to 0.1.

Several things stay the same. `player_name.text` is still set to "Ninja" in `Start`; it does not depend on saved data, so it stays out of the refresh. `setting_btn_pressed` is unchanged, so the test that presses it behaves as before. The tutorial message in `back_of_settings_pressed` is still sent before the panels switch. The refresh comes after `main_menu_panel` is activated, so it only runs once the main view is showing again.

Existing saves are not touched. The same keys are read in the same way, and the only write is the seeding of "current_rank", which already happens today. No stored format changes. The new public field defaults to a value that works without any scene setup, so objects built in code with `AddComponent` need nothing new.

Tests should pin down a few things. After `Start`, the bar equals the saved percentage with no animation. Changing "current_rank" and "percentage" and then calling `refresh_header` updates `player_rank.text` and `game_data.Instance.player_rank` at once. After a rank-up the bar starts from 0 and, after enough frames, ends exactly at the clamped target. A `rank_bar_fill_time` of 0 snaps the bar in the next `Update`. Another check is that enabling the component before `Start` does not throw when the references are still unassigned.

@@ -20,25 +20,46 @@
     public Text player_rank;
     public Image rank_bar;
 
+    // Seconds the rank bar takes to travel its full length when the saved progress changes.
+    public float rank_bar_fill_time = 0.5f;
+    private float target_fill;
+    private int shown_rank;
+    private bool has_started;
+
     void Start()
     {
-        if (!PlayerPrefs.HasKey("current_rank"))
-        {
-            // On first run the rank defaults to 1, so the reads below never get GetInt's fallback
-            // of 0.
-            PlayerPrefs.SetInt("current_rank", 1);
-        }
-        game_data.Instance.player_rank = PlayerPrefs.GetInt("current_rank").ToString();
+        // The first fill shows the saved progress at once; later refreshes animate toward it.
+        apply_saved_progress(false);
         player_name.text = "Ninja";
-        player_rank.text = PlayerPrefs.GetInt("current_rank").ToString();
-
-        // This is 0 when "percentage" was never saved, which leaves the bar empty; fillAmount
-        // spans 0 to 1.
-        rank_bar.fillAmount = PlayerPrefs.GetFloat("percentage");
 
         if (GameObject.FindGameObjectWithTag("ads_obj") != null)
         {
             ads_obj = GameObject.FindGameObjectWithTag("ads_obj");
+        }
+        has_started = true;
+    }
+    void OnEnable()
+    {
+        // OnEnable runs before Start, whose first fill must come first; later enables re-read
+        // the saved progress.
+        if (has_started)
+        {
+            refresh_header();
+        }
+    }
+    void Update()
+    {
+        // Moves the bar toward the saved progress a little each frame instead of jumping.
+        if (rank_bar.fillAmount != target_fill)
+        {
+            if (rank_bar_fill_time <= 0f)
+            {
+                rank_bar.fillAmount = target_fill;
+            }
+            else
+            {
+                rank_bar.fillAmount = Mathf.MoveTowards(rank_bar.fillAmount, target_fill, Time.deltaTime / rank_bar_fill_time);
+            }
         }
     }
     public void setting_btn_pressed()
@@ -99,6 +120,38 @@
     public void show_ads_dev()
     {
     }
+    // Re-reads the saved rank and progress; other objects can reach it with
+    // SendMessage("refresh_header").
+    public void refresh_header()
+    {
+        apply_saved_progress(true);
+    }
+    private void apply_saved_progress(bool animate)
+    {
+        if (!PlayerPrefs.HasKey("current_rank"))
+        {
+            // On first run the rank defaults to 1, so the reads below never get GetInt's fallback
+            // of 0.
+            PlayerPrefs.SetInt("current_rank", 1);
+        }
+        int rank = PlayerPrefs.GetInt("current_rank");
+        game_data.Instance.player_rank = rank.ToString();
+        player_rank.text = rank.ToString();
+
+        // This is 0 when "percentage" was never saved, which leaves the bar empty; the target is
+        // kept within fillAmount's 0 to 1 so the bar can always reach it.
+        target_fill = Mathf.Clamp01(PlayerPrefs.GetFloat("percentage"));
+        if (!animate)
+        {
+            rank_bar.fillAmount = target_fill;
+        }
+        else if (rank > shown_rank)
+        {
+            // A new rank fills its bar up from empty rather than draining the old one.
+            rank_bar.fillAmount = 0f;
+        }
+        shown_rank = rank;
+    }
     public void back_of_settings_pressed()
     {
         if (tut_manager_for_main_menu.is_tut_running)
@@ -107,5 +160,6 @@
         }
         setting_menu_panel.SetActive(false);
         main_menu_panel.SetActive(true);
+        refresh_header();
     }
 }
